When a feedback cutscene is chosen from a row with several candidates, every draw ignores what was given out before. The player can therefore see the same cutscene twice running, although the config offers others, and the variety that designers put into the rows is lost.

A lookup table should not give out the same cutscene twice in succession while the row in question offers something else. This should also hold when the next pick comes from a different row of that table. Rows with one distinct cutscene must keep working, and empty rows must still give an empty string.

The two lookup methods find a row and pass its list straight to GetCutsceneId, which returns the entry at UnityEngine.Random.Range(0, values.Count). That is a fair draw, but it has no memory. Nothing in the path from the row to the returned id knows what was returned a moment ago, so a repeat is simply one of the ordinary outcomes.

The odds are not small, because rows of this kind are probably short. With a row of a, b and c, if the last pick is a, the next pick from that row is a again one time in three. With a row of only a and b it is one time in two. For feedback that is meant to feel like a reaction to what the player just did, seeing the same scene again straight away is the least welcome result, and it happens even though the config author supplied alternatives.

The first question is where the memory belongs. Keeping it per row looks natural, but it fails for the numeric tables. The count given to the lookup probably moves on between calls, so successive picks often come from different rows, or from row 0 when the exact count has none. Take a table where row 0 holds a and b and row 3 holds a and c. Count 3 gives a, then count 4 falls back to row 0, and a per-row memory sees nothing wrong with a again. Keyed by table, the second pick can only be b.

The opposite extreme is one remembered id for the whole class. That is simpler still, but picks from one table would then wipe out what another one remembers. A pick for entering the map, followed by one for the end of a cutscene, would make the first table forget its last answer, and it could repeat itself on its next turn. One entry per table keeps the situations apart, so I hold a dictionary keyed by the table object. Dictionary does not override equality, which means the key compares by reference, and that is exactly the identity I want.

The second question is how to avoid the repeat. Drawing again until the result differs is tempting, but it needs a special exit for rows where every entry is the same id, and it uses an unpredictable number of random draws. Filtering first is cleaner: I build the list of entries that differ from the remembered id and make one draw from it. If the filter leaves nothing, the full row is used, so a row holding only a gives a every time, as it does under the present lines.

I keep the filter entry by entry instead of reducing the row to distinct ids. The draw is even over list entries, so listing an id twice already makes it twice as likely, and an author may rely on that. With a, a, b and c after b was given out, the candidates are a, a and c, and a still comes up two times in three. The weighting does fade in a row with only two distinct ids: a, a and b settles into strict alternation after the first pick. That follows directly from the request, since b is the only thing left to offer after a.

GetCutsceneId itself is public and takes nothing but a list, so it has no way to know which table it serves. I leave its signature and its behaviour as they are and let a new private method, PickCutsceneId, sit between the lookups and the draw. Anyone who calls GetCutsceneId directly keeps the plain draw. I only extend the comment there to state that the draw is even over entries, because the filtering now depends on that property.

Empty rows need a decision. Under the present lines an empty list gives an empty string, and that has to stay. The remaining question is whether such a result replaces the remembered id. I think it should not, since no cutscene was given out. If a table gives a, then hits an empty row, then reaches a row of a and b, the last thing the player got from that table is still a, and b is the right answer. PickCutsceneId therefore returns early for an empty row, before touching the memory. A lookup that finds no row at all never reaches it either.

The lookups now have a side effect, because asking for an id counts as giving it out. I know that MapManager stores the results of GetEnterMapCutsceneId and GetCutsceneFinishMapCutsceneId in NextCutsceneId, so each request probably leads to a scene being played. Should some path ask and then discard the answer, the discarded id is remembered in place of the one last played, so the following pick avoids the discarded id and may repeat the played one, which is a small cost. I prefer that to a separate confirmation call that every caller would have to remember.

The memory lives only in the FeedbackConfig object and is not saved. After a restart the first pick from each table is a plain draw, so the last scene of one session may open the next. Persisting it would mean new saved data for a very small gain, so I leave that out. The signatures of both lookup methods stay the same, and callers need no change.

The cost is one short list per pick once a table has a remembered id. These picks happen at moments such as entering a map, not every frame, so I see no reason for a reusable buffer or index arithmetic that would be harder to read.

Tests should pin the rule and not particular random results. Repeated lookups on a row of a, b and c must never return equal neighbours. A table with rows 0 and 3 that share an id must not repeat it when the count moves from 3 to 4. A row of just a must return a each time, and an empty row must return an empty string without clearing the memory. Two separate tables must not influence each other, so a given out by one leaves a available in the other.

@@ -5,7 +5,8 @@
  * tables through the Read methods. Each Read method expects its config to hold one top-level
  * object whose entries are the keyed rows. CanPlayFeedback checks the user's tasks against
  * buildTaskLimit, and a binding on the user task property marks that answer for recomputation
- * whenever tasks change.
+ * whenever tasks change. Each table remembers the cutscene it gave out last, and the next pick
+ * from that table leaves it out as long as the row offers anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     private bool _updatePlayFeedback = true;
     private bool _canPlayFeedback;
 
+    /// <summary>
+    /// The cutscene id each lookup table gave out last, keyed by the table object itself. A table
+    /// has no entry here until its first pick.
+    /// </summary>
+    private Dictionary<object, string> _lastCutsceneIds = new Dictionary<object, string>();
+
     public FeedbackConfig() {
     }
 
@@ -129,11 +136,13 @@
     {
         if (dic.ContainsKey(count))
         {
-            return GetCutsceneId(dic[count]);
+            // The last pick is remembered for the whole table, not for the row, so it is also
+            // avoided when the next count has its own row or falls back to row 0.
+            return PickCutsceneId(dic, dic[count]);
         }
         if (dic.ContainsKey(0))
         {
-            return GetCutsceneId(dic[0]);
+            return PickCutsceneId(dic, dic[0]);
         }
         return string.Empty;
     }
@@ -142,7 +151,8 @@
     {
         if (dic.ContainsKey(key))
         {
-            return GetCutsceneId(dic[key]);
+            // As with the numeric tables, all rows of this table share one remembered pick.
+            return PickCutsceneId(dic, dic[key]);
         }
         return string.Empty;
     }
@@ -152,10 +162,56 @@
         if (values.Count > 0)
         {
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to Count
-            // - 1. An empty list gives an empty string instead.
+            // - 1. An empty list gives an empty string instead. The draw is even over the entries,
+            // so an id that the list holds twice is twice as likely as one it holds once.
             return values[UnityEngine.Random.Range(0, values.Count)];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Picks a cutscene from one row of the given table and remembers it as that table's last pick.
+    /// Example: after "a" was given out, a row with a, b and c picks from b and c, while a row with
+    /// only a gives a again.
+    /// </summary>
+    private string PickCutsceneId(object table, List<string> values)
+    {
+        // An empty row gives out no cutscene, so the earlier pick of the table stays remembered.
+        if (values.Count == 0)
+        {
+            return string.Empty;
+        }
+        string cutsceneId = GetCutsceneId(GetFreshCutsceneIds(table, values));
+        _lastCutsceneIds[table] = cutsceneId;
+        return cutsceneId;
+    }
+
+    /// <summary>
+    /// Returns the entries of the row that differ from the table's last pick, or the whole row when
+    /// there was no pick yet or nothing else is left.
+    /// </summary>
+    private List<string> GetFreshCutsceneIds(object table, List<string> values)
+    {
+        string lastCutsceneId;
+        if (!_lastCutsceneIds.TryGetValue(table, out lastCutsceneId))
+        {
+            return values;
+        }
+        // The row itself is left untouched. Ids listed more than once are copied as often as they
+        // are listed, so they keep their higher chance.
+        List<string> freshIds = new List<string>();
+        foreach (string cutsceneId in values)
+        {
+            if (cutsceneId != lastCutsceneId)
+            {
+                freshIds.Add(cutsceneId);
+            }
+        }
+        if (freshIds.Count > 0)
+        {
+            return freshIds;
+        }
+        return values;
     }
 
     private Dictionary<string, MTJSONObject> GetRawData(string confName)
